The dialog that confirms deleting annotation styles gives every style its own row in a window of fixed size. With dozens of styles selected, the window can grow taller than the screen, which pushes the later check boxes and the buttons out of reach, and the user cannot resize it to recover. Long lists should stay within a reasonable height while every style can still be reached, and each list's heading should remain in view so it is clear which styles are in use. Short lists should look and behave as they do now, and the styles returned must not change.

The constructor sets `Resizable` to false and then stacks everything into one vertical `StackLayout`. Each style in `m_not_in_use` becomes a label, and each pair in `m_in_use` contributes its check box, both as direct items of that layout. Nothing limits how many rows go in, so the natural height of the window follows the number of styles selected. A document that has collected many imported styles can easily produce more rows than a screen has room for.

The consequence is worse than an ugly window. The second section holds the choices that matter, because those styles are used by annotations and the user has to tick the ones to delete anyway. If the unused list is long, the second heading and its boxes are the first things to fall off the bottom, and the buttons, which probably sit beneath the sections, go with them. Since the window cannot be resized, the user has no way to bring them back.

The obvious remedy is one scrolling area around both sections. I decide against it, because a long unused list would then still hide the in-use heading until the user scrolls, and someone could press OK without noticing that a second group exists. Scrolling each list separately keeps both headings in place. It also lets a short section stay fully open next to a long one. Merely making the window resizable would not help either, since it would still open at its full height and the user would have to find an edge to drag.

Both sections now need the same decision, so I put it in one helper, `AddSection`, which takes the layout, the heading and the rows. It returns early when there are no rows, which preserves the rule that a section and its heading appear only when the list has items. Up to `MaxOpenRows` rows, it adds them directly to the outer layout with the same spacing as today. Beyond that, it stacks them in an inner layout inside a `Scrollable` of height `ScrolledListHeight`, stretched across the window. The headings and the two leading spaces in the label text are passed through as they are, so no new wording needs translating.

I set the limit at twelve rows and the scrolled height at 260. The height is meant to be roughly what twelve rows occupy, so that the thirteenth does not make the dialog jump to a very different size. It is an approximation, since real row heights depend on the platform font and on `StandardLayout.Spacing`, and it is worth checking by eye on both Windows and Mac. Measuring the rows instead would be more exact, but sizes asked for before a window is loaded are not dependable, and this dialog only needs a sensible bound. Two long sections together then ask for 520 units of list, plus headings and buttons, which should fit an ordinary laptop screen.

A long list is also the one case where a larger window is useful, so the helper turns `Resizable` on when it creates a scrolling area and marks that area as expanding, so that extra height goes to the list. The constructor still starts from false, so a dialog with two short lists keeps its fixed size. If both lists are long, both areas expand and share the added space.

Take three unused styles and forty in use. Today the layout receives a heading, three labels, a second heading and forty check boxes, which makes forty-five stacked items in a window that cannot be resized. With the new lines it receives a heading, three labels, a second heading and one scrolling area, six items in all, and the window becomes resizable. With two unused styles and one in use, both versions add the same five items in the same order and the window stays fixed.

What the dialog returns does not depend on where a check box sits. The pairs in `m_in_use` are built before any section is laid out, each box starts unticked, and `InUseCheckBoxes` still reads the boxes from those pairs. The helper moves the existing controls into a different container and creates no second set, so a tick made inside the scrolling area is a tick on the same box. The styles view model calls `Show` with the in-use and unused lists, and an existing test presses `OkButton`; neither needs to change.

A test should pin the boundary. Twelve rows in a section should give no `Scrollable` and leave `Resizable` false, while thirteen should give exactly one and leave it true. Another should pass more than twelve in-use styles, tick one of the last boxes through `InUseCheckBoxes`, press OK and confirm that this style is among those returned. An empty list on one side should still produce no heading for that side.

@@ -2,7 +2,8 @@
  * Asks the user to confirm deleting annotation styles and returns the styles to delete. Show
  * builds the dialog, shows it modally over the parent, and reads DeleteList only when OK closed
  * it. The constructor pairs each in-use style with its own check box, so DeleteList can later join
- * every not-in-use style with the in-use styles whose boxes are ticked.
+ * every not-in-use style with the in-use styles whose boxes are ticked. A long list scrolls under
+ * its own heading, so the dialog keeps a bounded height however many styles were selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
       }
     }
 
+    // A section with more rows than this scrolls instead of making the dialog taller.
+    const int MaxOpenRows = 12;
+    // Initial height of a scrolling list, about what MaxOpenRows rows take up.
+    const int ScrolledListHeight = 260;
+
     readonly List<StyleViewModel> m_not_in_use;
     readonly List<KeyValuePair<CheckBox, StyleViewModel>> m_in_use;
 
@@ -40,6 +46,7 @@
       // Result starts false, so any close that does not pass through the OK handler reads as
       // cancel.
       Result = false;
+      // AddSection turns this on when a list is long enough to scroll.
       Resizable = false;
       Title = Localization.LocalizeString("Delete Annotation Styles", 1129);
       // Null lists become empty ones, so the count checks below and DeleteList need no null tests.
@@ -49,18 +56,12 @@
       var layout = new StackLayout { Orientation = Orientation.Vertical, Spacing = StandardLayout.Spacing.Height, Padding = StandardLayout.Padding };
       // A section and its heading appear only when its list has items. With both lists empty, only
       // the buttons show, and OK returns an empty list.
-      if (m_not_in_use.Count > 0)
-      {
-        layout.Items.Add(new Label { Text = Localization.LocalizeString("Delete these annotation styles?", 1130) });
-        foreach (var style in m_not_in_use)
-          layout.Items.Add(new Label { Text = "  " + style.Name });
-      }
-      if (m_in_use.Count > 0)
-      {
-        layout.Items.Add(new Label { Text = Localization.LocalizeString("These annotation styles are used by annotations. Check the ones to delete anyway:", 1131), Wrap = WrapMode.Word });
-        foreach (var item in m_in_use)
-          layout.Items.Add(item.Key);
-      }
+      AddSection(layout,
+        new Label { Text = Localization.LocalizeString("Delete these annotation styles?", 1130) },
+        m_not_in_use.Select(style => new Label { Text = "  " + style.Name }));
+      AddSection(layout,
+        new Label { Text = Localization.LocalizeString("These annotation styles are used by annotations. Check the ones to delete anyway:", 1131), Wrap = WrapMode.Word },
+        m_in_use.Select(item => item.Key));
 
       OkButton = new Button { Text = Localization.LocalizeString("OK", 1141) };
       OkButton.Click += (sender, args) => Close(true);
@@ -71,6 +72,34 @@
       AbortButton = CancelButton;
       layout.Items.Add(new StackLayoutItem(new StackLayout { Orientation = Orientation.Horizontal, Spacing = StandardLayout.Spacing.Width, Items = { OkButton, CancelButton } }, HorizontalAlignment.Right));
       Content = layout;
+    }
+
+    /// <summary>
+    /// Adds a heading and its rows to the layout, or nothing when there are no rows. Up to
+    /// MaxOpenRows rows are added directly; a longer list goes into a scrolling area of its own, so
+    /// the heading stays in view.
+    /// </summary>
+    void AddSection(StackLayout layout, Label heading, IEnumerable<Control> items)
+    {
+      var rows = items.ToList();
+      if (rows.Count == 0)
+        return;
+
+      layout.Items.Add(heading);
+      if (rows.Count <= MaxOpenRows)
+      {
+        foreach (var row in rows)
+          layout.Items.Add(row);
+        return;
+      }
+
+      var list = new StackLayout { Orientation = Orientation.Vertical, Spacing = StandardLayout.Spacing.Height, Padding = StandardLayout.Padding };
+      foreach (var row in rows)
+        list.Items.Add(row);
+      var scroll = new Scrollable { Content = list, Border = BorderType.Line, ExpandContentHeight = false, Height = ScrolledListHeight };
+      // The scrolling area takes the extra height when the user enlarges the dialog.
+      layout.Items.Add(new StackLayoutItem(scroll, HorizontalAlignment.Stretch) { Expand = true });
+      Resizable = true;
     }
 
     /// <summary>One check box per style in use.</summary>
